Make the settings window usable from the keyboard. Today nothing puts focus into the categories grid when it loads, and declining the unchecked-schedules warning just returns without taking the user back to the grid. DataGridSetFocus is also unreliable: it silently does nothing when the selected row is scrolled out of view, and it throws when nothing is selected or the grid has no columns.

The grid should take focus when it first loads and again after the warning is declined. The helper should reach off-screen rows, fall back to the first row, skip hidden columns, and leave the selection alone.

The window already has the pieces for keyboard support, but they are not connected. OnCategoriesSettingsDataGridLoaded has an empty body, so loading the categories grid has no effect on focus. DataGridSetFocus can focus a cell, yet the handler next to it does not call it. In OnButtonOkClick, when the warning's result is anything but true, the method simply returns. Someone who declines the warning most likely wants to change the grid, but focus probably goes back to the OK button, where pressing Enter raises the same warning again.

Connecting the pieces is not enough, because DataGridSetFocus works only in a narrow case. It takes Columns[0], asks for the cell content of SelectedItem, and focuses the parent if that parent is a DataGridCell. WPF's DataGrid virtualizes rows by default, so a selected row far outside the viewport has no container. GetCellContent then returns null, the pattern does not match, and the method ends without focusing anything. The caller gets no sign that this happened.

Take a grid with 100 rows whose viewport holds about 20, with the row at index 80 selected and the grid scrolled to the top. The present condition evaluates null?.Parent, and nothing is focused. In the new version the first attempt fails in the same way, but ScrollIntoView and UpdateLayout then realize that row, and the second attempt finds its cell. If the selected row is already realized and its cell accepts focus, the first attempt succeeds and the method returns before any explicit scrolling, so the common case keeps its present path.

The second example is a grid with no selection, which is quite likely when a settings window has just opened. SelectedItem is null, and DataGridColumn.GetCellContent throws ArgumentNullException for a null item. That would be a bad result from a Loaded handler. I fall back to the first entry in Items, so focus lands on the first row. I deliberately do not assign SelectedItem, because selecting a row could trigger bindings in the view model, and moving focus should not do that. If the grid has no items at all, there is nothing to focus and the method returns.

Columns need similar care. Columns[0] throws on a grid without columns, and when the first column is hidden its cell cannot take focus. I pick the first column whose Visibility is Visible, in collection order. DisplayIndex would be an alternative, but it would move focus to a different cell for existing callers whose users have reordered columns. With collection order, a visible Columns[0] is still the column chosen. A grid with no visible column is left alone, just like an empty one.

One timing problem remains. ScrollIntoView may postpone its work through the dispatcher at Loaded priority if the item containers have not been generated yet, and a Loaded handler is where that could happen. For that case I queue one last attempt at DispatcherPriority.Input, which is lower than Loaded, so it runs after the postponed scroll. There is only one such retry. If the cell still cannot take focus, for instance because the grid is disabled, the method gives up quietly, as the present code does when it finds no cell. To support this, the shared attempt returns the result of cell.Focus(), so a cell that exists but refuses focus also counts as a failure.

For the window itself, I keep the grid that arrives as sender in the Loaded handler instead of relying on a name from the XAML, since I would have to check what that name is. The handler's name suggests that it is attached to the categories grid, but the XAML hookup still has to be confirmed. WPF can raise Loaded more than once for the same element, for example when a tab is shown again, and taking focus every time would interrupt someone moving across tab headers with the arrow keys. Focus therefore moves only on the first load, while the stored reference is refreshed each time.

On the decline path, the window asks for focus right before the existing return. The stored grid may be null if the handler has never run, so that case is checked and behaves as it does now. The result check does not change: any value other than true still returns from the method. The user's selected row receives focus again, even if it has been scrolled away in the meantime.

Nothing changes for callers at the signature level. NormsSettingsCommand creates the window with new SettingsWindow(settingsWindowViewModel), and that constructor keeps its parameter. DataGridSetFocus stays public, static and void, which matters because other windows probably call it. What such callers can notice is that focus now arrives in cases where it was silently skipped, and that a missing selection or an empty column collection no longer throws. The comments that describe the old limits have to be rewritten along with the code.

Tests for this need an STA thread and a shown window. They should pin down four helper cases: a selected off-screen row ends up with focus, a grid without a selection focuses its first row while SelectedItem stays null, a hidden first column is skipped, and grids without columns or without items return without an exception. For the window, a test should raise Loaded twice and verify that focus moves only the first time. Declining the warning should be tried by hand as well, since window activation after ShowDialog is hard to reproduce faithfully in an automated test.

@@ -3,18 +3,25 @@
  * into a data grid. On OK, it asks the view model for the schedules that were unchecked. If there
  * are any, a warning dialog lists them and asks whether to continue, and the window closes with a
  * true result only if that dialog was confirmed. Cancel is handled by the button's IsCancel and
- * skips this check.
+ * skips this check. If the warning is declined, the window stays open and keyboard focus goes
+ * back to the categories grid, which also takes focus the first time it is loaded.
  */
 namespace Valbevel.RalraVia.Windows
 {
     using Valbevel.RalraVia.Utils;
     using Valbevel.RalraVia.ViewModels;
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     public partial class SettingsWindow : Window
     {
+        // The categories grid, kept from its Loaded event so that focus can be returned to it;
+        // null until the grid has been loaded.
+        private DataGrid loadedCategoriesGrid;
+
         public SettingsWindow(SettingsWindowViewModel vm)
         {
             this.InitializeComponent();
@@ -50,6 +57,12 @@
                     var res = wd.ShowDialog();
                     if (res != true)
                     {
+                        // The user wants to revise the settings, so continue in the grid.
+                        if (this.loadedCategoriesGrid != null)
+                        {
+                            DataGridSetFocus(this.loadedCategoriesGrid);
+                        }
+
                         return; // Cancel
                     }
                 }
@@ -67,6 +80,19 @@
 
         private void OnCategoriesSettingsDataGridLoaded(object sender, RoutedEventArgs e)
         {
+            if (!(sender is DataGrid dataGrid))
+            {
+                return;
+            }
+
+            // Loaded can be raised again for the same grid, for example when a tab is shown again.
+            // Only the first load may take focus away from another control.
+            bool isFirstLoad = this.loadedCategoriesGrid == null;
+            this.loadedCategoriesGrid = dataGrid;
+            if (isFirstLoad)
+            {
+                DataGridSetFocus(dataGrid);
+            }
         }
 
         private void OnButtonsChangeSelectCategoriesClick(object sender, RoutedEventArgs e)
@@ -75,13 +101,39 @@
 
         public static void DataGridSetFocus(DataGrid dataGrid)
         {
-            // GetCellContent yields the first-column element of the selected row, and its parent
-            // is a DataGridCell only when that row is realized; otherwise nothing is focused. At
-            // least one column is required.
-            if (dataGrid.Columns[0].GetCellContent(dataGrid.SelectedItem)?.Parent is DataGridCell cell)
+            // Use the first visible column of the selected row, or of the first row when nothing
+            // is selected. The selection itself is not changed.
+            DataGridColumn column = dataGrid.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+            object item = dataGrid.SelectedItem ?? dataGrid.Items.Cast<object>().FirstOrDefault();
+            if (column == null || item == null)
             {
-                cell.Focus();
+                return;
             }
+
+            if (TryFocusCell(column, item))
+            {
+                return;
+            }
+
+            // A row outside the viewport has no cells until it is scrolled into view.
+            dataGrid.ScrollIntoView(item, column);
+            dataGrid.UpdateLayout();
+            if (TryFocusCell(column, item))
+            {
+                return;
+            }
+
+            // ScrollIntoView may postpone its work at Loaded priority while the rows are still
+            // being generated. Input priority is lower, so this last attempt runs after it.
+            dataGrid.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => TryFocusCell(column, item)));
+        }
+
+        private static bool TryFocusCell(DataGridColumn column, object item)
+        {
+            // The parent of the cell content is a DataGridCell only when the row is realized.
+            return column.GetCellContent(item)?.Parent is DataGridCell cell && cell.Focus();
         }
 
         #endregion DataGrid
